Picking an education in the problem editor and then changing your mind is not safe. Picking the same topic twice records it twice. Clearing it by topic or mnemonic can delete an education already stored from an earlier visit while the fresh pick stays behind.

We want picks that are not yet saved to be easy to undo. One visit should hold a topic only once while unsaved. Clearing it by name should drop the unsaved pick first and leave stored history and the repository alone. Unsaved picks should also appear in the latest care planning activities, refreshed at once.

UpdateEducations treats every call with true as a new entry. It builds a copy with IEN 0 and adds it to Problem.Educations, and the comment above that line says outright that no existing entry with the same topic is looked for. A double click, or two controls that both offer the same topic, therefore leaves two identical unsaved records, and both are probably stored when the problem is saved.

The reverse direction is worse. UpdateEducationsByMnemonic and UpdateEducationsByTopic take the first match in Problem.Educations, whatever its IEN. New picks are appended at the end, so when the patient had the same education earlier, the first match is the older stored record. Clearing the tick the user has just made then deletes that older record, and the new pick survives.

A concrete case: Problem.Educations holds one record with IEN 412 and mnemonic "HTN-N". UpdateEducationsByMnemonic("htn-n", true) appends a copy with IEN 0, and a second identical call appends another. UpdateEducationsByMnemonic("htn-n", false) then finds 412, removes it and calls DeleteVisitEducation(412). The list ends with two unsaved copies and no history, which is the opposite of what the user asked for.

With the new behaviour the first call appends one copy and the second adds nothing, because an unsaved entry for that education and visit is already there. The clearing call still matches 412 first but swaps it for its unsaved counterpart, which is removed locally. Record 412 stays, and the repository is not called at all.

What separates the two kinds of record is already in the data. UpdateEducations sets IEN to 0 on a fresh copy, and deletion works by IEN, so 0 means there is nothing stored to delete. I put that test in a small helper, IsUnsavedEducation, rather than adding a flag to the record, which would need a change to the model and care about when to reset it.

The removal branch currently calls DeleteVisitEducation even for an unsaved record, which passes 0 to the repository. Perhaps that is harmless on the server, but it asks for the deletion of something that does not exist. I guard the call with the same test, so a stored record still goes through the repository exactly as before and an unsaved one only leaves the list.

I considered doing the swap inside UpdateEducations, since both name lookups pass through it. That would be wrong for a caller that hands over a particular record, and I know UpdateEducations is also called directly with a record and a selected flag. Someone who chooses a stored record for removal must get that record removed. The preference for the unsaved one belongs only where the caller gives a name and the code has to choose.

That is why the two lookups now share FindEducation, which takes the comparison as a delegate. It keeps the present order, recorded educations first and EdSubtopics second, and evaluates the comparison just as lazily. A null mnemonic or topic on a compared entry throws in the same circumstances as today. Only after a match is found, and only on a deselect, does it look for an unsaved counterpart.

Deciding that two records are the same education needs a little care. The mnemonic is the steadier key, because topic wording may differ between an old record and the current list. IsSameEducation compares mnemonics without regard to case when both records have one, and falls back to Topic otherwise. This comparison tolerates nulls, so an unsaved record without a mnemonic does not introduce a new exception.

The duplicate check also compares VisitIEN with the value stamped on the new copy. If a pick was made while the encounter had IEN 0 and a visit is then chosen, picking again still appends an entry tied to that visit. Restamping the old entry in place would be tidier for that case, but it could silently move an education from one visit to another, and in a clinical record I prefer the extra entry. When several unsaved entries exist for one education, clearing takes the last one, which is the most recent pick.

One case stays as it is on purpose. If there is no unsaved pick, a deselect by name still removes the first recorded match and deletes it by IEN. Clearing "htn-n" a second time in the example would remove 412, as it does now. Users need some way to remove a stored education, so I do not take that away.

The summary has a related gap. LatestCarePlanningActivities groups educations by EducationDate and keeps only the newest group, but the fresh copy is never given an EducationDate. Its date is probably the type's default, which sorts last in a descending order. Suppose a stored topic dated 1 March has NormalizedTopic "Hypertension" and the user now picks "Diabetes": the list says "Had Hypertension education" and omits the new one. I take unsaved records out of the grouping and place them ahead of the newest stored group, so the list gives "Had Diabetes education" and then "Had Hypertension education". The wording stays the same, and Union still collapses a topic that appears in both.

I prefer that to stamping EducationDate on the copy. The copy may later be sent to storage, and a date set here could end up in saved data where none goes today. For the summary to refresh when a pick changes, UpdateEducations has to announce more than HasAnyEducation, so it also raises CarePlanningActivities and SummaryLatest. Those are probably the names the views bind to, and that is worth checking in the running editor.

A test should pin the example above: two picks leave one unsaved record, clearing by mnemonic and by topic each keep 412, and DeleteVisitEducation is not called. A further case should pass the stored record straight to UpdateEducations with false while an unsaved one exists, and expect 412 to be deleted. Others should pick the same topic under two visits and expect two entries, and check the activity list with only unsaved, only stored, and mixed educations.

@@ -29,9 +29,11 @@
     {
         /// <summary>
         /// Passing true appends a fresh copy of edu with IEN 0, so it is not yet stored, carrying
-        /// only its topic and mnemonic. Passing false removes edu from the list and deletes the
-        /// stored visit education by edu's IEN. A null edu changes nothing, but the notification
-        /// and RePopulateCVGs still run.
+        /// only its topic and mnemonic. Nothing is appended when the same education is already
+        /// waiting unsaved for the same visit. Passing false removes exactly edu from the list and,
+        /// when it is stored, deletes the visit education by edu's IEN; an unsaved one only leaves
+        /// the list. A null edu changes nothing, but the notifications and RePopulateCVGs still
+        /// run.
         /// </summary>
         public void UpdateEducations(EducationRecord edu, bool value)
         {
@@ -51,9 +53,15 @@
                         ProviderName = (Encounter.IEN == 0) ? "" : Encounter.ProviderName,
                         ProblemIEN = Problem.IEN,
                     };
-                    // No existing entry with the same topic is looked for, so each call with true
-                    // appends another record.
-                    Problem.Educations.Add(newEdu);
+                    // Only unsaved entries of the same visit count as repeats. A stored education
+                    // does not stop the topic from being given again.
+                    bool alreadyPicked = Problem.Educations.Any(e => IsUnsavedEducation(e)
+                        && e.VisitIEN == newEdu.VisitIEN
+                        && IsSameEducation(e, newEdu));
+                    if (!alreadyPicked)
+                    {
+                        Problem.Educations.Add(newEdu);
+                    }
                 }
             }
             else
@@ -61,27 +69,31 @@
                 if (edu != null)
                 {
                     Problem.Educations.Remove(edu);
-                    ProblemRepos.DeleteVisitEducation(edu.IEN);
+                    // An unsaved pick has nothing in the repository to delete.
+                    if (!IsUnsavedEducation(edu))
+                    {
+                        ProblemRepos.DeleteVisitEducation(edu.IEN);
+                    }
                 }
             }
 
             NotifyPropertyChanged("HasAnyEducation");
+            // The latest activities list unsaved picks too, so they change with every pick.
+            NotifyPropertyChanged("CarePlanningActivities");
+            NotifyPropertyChanged("SummaryLatest");
             RePopulateCVGs();
         }
 
         /// <summary>
         /// Matches case-insensitively by upper-casing both sides. The problem's recorded educations
-        /// are searched first, so a deselect gets the stored record, with its IEN, to remove. Only
-        /// when none matches is EdSubtopics searched. No match in either list does nothing. A null
-        /// value or a null mnemonic on a compared entry throws once the lambda runs.
+        /// are searched first, and only when none matches is EdSubtopics searched. A deselect takes
+        /// back an unsaved pick of that education if there is one, and otherwise gets the stored
+        /// record, with its IEN, to remove. No match in either list does nothing. A null value or a
+        /// null mnemonic on a compared entry throws once the lambda runs.
         /// </summary>
         public void UpdateEducationsByMnemonic(string value, bool isSelected)
         {
-            var edu = Problem.Educations.FirstOrDefault(e => (e.EdMneumonic.ToUpper() == value.ToUpper()));
-            if (edu == null)
-            {
-                edu = EdSubtopics.FirstOrDefault(e => (e.EdMneumonic.ToUpper() == value.ToUpper()));
-            }
+            var edu = FindEducation(e => (e.EdMneumonic.ToUpper() == value.ToUpper()), isSelected);
             if (edu != null)
             {
                 UpdateEducations(edu, isSelected);
@@ -93,11 +105,7 @@
         /// </summary>
         public void UpdateEducationsByTopic(string value, bool isSelected)
         {
-            var edu = Problem.Educations.FirstOrDefault(e => (e.Topic.ToUpper() == value.ToUpper()));
-            if (edu == null)
-            {
-                edu = EdSubtopics.FirstOrDefault(e => (e.Topic.ToUpper() == value.ToUpper()));
-            }
+            var edu = FindEducation(e => (e.Topic.ToUpper() == value.ToUpper()), isSelected);
             if (edu != null)
             {
                 UpdateEducations(edu, isSelected);
@@ -269,6 +277,47 @@
         private QualifierRecord FindQualifier(QualifierRecord qualifier, List<QualifierRecord> qualifiers)
         {
             return qualifiers.Find(qr => qr.SNOMEDConceptID == qualifier.SNOMEDConceptID && qr.Type == qualifier.Type);
+        }
+
+        /// <summary>
+        /// IEN 0 marks an education picked in the editor that exists only in the local list.
+        /// </summary>
+        private static bool IsUnsavedEducation(EducationRecord edu)
+        {
+            return edu.IEN == 0;
+        }
+
+        /// <summary>
+        /// Compares mnemonics when both records have one, since topic wording can vary, and topics
+        /// otherwise. Case is ignored in both comparisons.
+        /// </summary>
+        private static bool IsSameEducation(EducationRecord first, EducationRecord second)
+        {
+            if (!string.IsNullOrEmpty(first.EdMneumonic) && !string.IsNullOrEmpty(second.EdMneumonic))
+            {
+                return string.Equals(first.EdMneumonic, second.EdMneumonic, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(first.Topic, second.Topic, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first recorded education that matches, or else the first matching entry of
+        /// EdSubtopics, or null. For a deselect, the most recent unsaved pick of the same education
+        /// is returned instead when there is one, so stored history is not deleted in its place.
+        /// </summary>
+        private EducationRecord FindEducation(Func<EducationRecord, bool> matches, bool isSelected)
+        {
+            var edu = Problem.Educations.FirstOrDefault(matches);
+            if (edu == null)
+            {
+                edu = EdSubtopics.FirstOrDefault(matches);
+            }
+            if (edu != null && !isSelected)
+            {
+                var unsaved = Problem.Educations.LastOrDefault(e => IsUnsavedEducation(e) && IsSameEducation(e, edu));
+                return unsaved ?? edu;
+            }
+            return edu;
         }
 
         private WordProcessingField GetEducationDetail()
@@ -528,8 +577,9 @@
 
         /// <summary>
         /// Each source is cut down to the entries that share its newest date: treatments and visit
-        /// instructions by VisitDate, educations by EducationDate. The texts are then joined in
-        /// this order: instructions, educations, treatment descriptions. Union drops repeated
+        /// instructions by VisitDate, stored educations by EducationDate. Unsaved educations have
+        /// no date yet, so all of them are kept, ahead of the stored ones. The texts are then joined
+        /// in this order: instructions, educations, treatment descriptions. Union drops repeated
         /// strings. Any exception is shown as a message and leaves the list empty, since the
         /// assignment never completes.
         /// </summary>
@@ -545,11 +595,13 @@
                 var newestMCsQ = from n in newestCPsQ
                                  select n.SNOMEDDesc;
 
-                var newestEDsQ = (from g in Problem.Educations.GroupBy(ed => ed.EducationDate)
+                var unsavedEDsQ = Problem.Educations.Where(ed => IsUnsavedEducation(ed));
+                var newestEDsQ = (from g in Problem.Educations.Where(ed => !IsUnsavedEducation(ed))
+                                                              .GroupBy(ed => ed.EducationDate)
                                   orderby g.Key descending
                                   select g).Take(1)
                                  .SelectMany(t => t);
-                var newestEdsQ = from n in newestEDsQ
+                var newestEdsQ = from n in unsavedEDsQ.Concat(newestEDsQ)
                                  select "Had " + n.NormalizedTopic + " education";
 
                 var newestVIsQ = (from g in VisitInstructions.GroupBy(vi => vi.VisitDate)
